The work-order list on the manual bucket-scale window is loaded when the window opens and afterwards only when the program itself raises a refresh event. An operator who knows that an order has changed in the database has no way to ask for the current list.

Let the operator reload it by pressing F5. The window must stay responsive during the reload, and holding the key or pressing it again while a reload is running must not pile up queries. Pointing at the list should show which key to use. F8 and the first load keep working as they do now.

The schedule rows get their data through WorkOrderSechdule_Refresh. On load, a task called taskWoList runs it once in the background, and just before that the window subscribes the same method to B_MainForm.RefreshWorkOrder. Both paths belong to the program. The keyboard handler has a case for F8, which opens the barcode dialog, and nothing in it concerns the list. If an order changes in the database and no event follows, the rows stay as they were, and the person standing at the scale can do nothing about it from the keyboard.

The smallest useful answer is a key. F5 is the usual refresh key on Windows, and Window_KeyDown already switches on e.Key, so a second case fits there. A button would need layout work and a translated caption, and probably a decision about authority as well, which is a lot for a read-only reload. A timer is the other candidate, but it would query the database all day whether or not anyone is looking, and with the database down it would probably keep raising the error box. A reload on request avoids both.

I can't simply call WorkOrderSechdule_Refresh from the key handler. Its own comment says that the database query runs on the calling thread, and a key handler runs on the UI thread, so a slow server would freeze the window for the length of the query. The first load already avoids this by using a Task, and the key should go the same way. That suggests one method, StartWorkOrderReload, which starts the background task and serves both the first load and F5.

Sharing it also lets me tidy the loading code. At present taskWoList tests Mtd.DatabaseConnectionOK, shows "Database connection failure" through the application dispatcher and returns, and only otherwise calls the refresh. The comment above it says that this check repeats the one inside WorkOrderSechdule_Refresh. Going straight to the refresh therefore still reports a lost connection, from one place instead of two. With DatabaseConnectionOK false at start-up, the present lines show the box from the outer check and never enter the refresh; under the new lines the refresh is entered and its own check does the reporting, so the operator should still see a single box.

Next is repetition. A key is easy to press three times in a row, and each press would otherwise start its own task and its own query. I keep a flag, woReloading, that is set before the task starts and cleared in a finally block when the refresh returns or throws. While it is set, StartWorkOrderReload returns at once. Because the first load uses the same method, an F5 pressed while that load is still running is dropped too, which is right, since the list is already on its way.

The flag needs no lock. It is tested and set only by callers on the UI thread, namely Window_Loaded and the key handler, so two callers cannot both see it as false. The clearing happens on the task's thread, which is why the field is volatile: the next key press must see the new value. The method's comment states the UI-thread requirement, because a later caller from another thread would break that argument.

The flag doesn't cover a key that is held down. Once a short query finishes, the next auto-repeated key event would start another, and a resting finger would produce a steady stream of them. Checking e.IsRepeat in the F5 case settles that. As an example, take F5 held long enough for twenty key events: today none of them does anything; with the new case the first has IsRepeat false and starts one reload, and the other nineteen are skipped. Two separate presses, the second arriving after the first reload has finished, give two reloads.

Reloads caused by the RefreshWorkOrder event stay outside the flag on purpose. Such an event says that something has just changed, and dropping it because an older query is in flight could leave the list stale. An overlap with F5 is harmless to the controls, since the comment on the refresh says they are written only inside GWoSchedule.Dispatcher.Invoke.

The operator also has to learn that the key exists. A tooltip on GWoSchedule reading "F5" needs no translation, so no language resource has to grow. I set it right beside the KeyDown registration, which comes last in the loading code. If loading fails earlier, the handler is never attached, and then the hint doesn't appear either, so it never promises a key that does nothing. The comment there speaks only of F8 and has to mention both keys.

A test should pin down the following: one press gives one call of the refresh, off the UI thread; a press during a running reload gives none; a repeated key event gives none; and after a refresh that ends in an exception, the next press works again. By hand I would check a start with the database unreachable, expecting one error box, and that F8 still opens the barcode dialog.

@@ -51,6 +51,11 @@
         /// </summary>
         private int WO_ListCount = 8;
         /// <summary>
+        /// True while a reload begun by StartWorkOrderReload is running. It is set on the UI thread
+        /// and cleared on the reload task's thread, hence volatile.
+        /// </summary>
+        private volatile bool woReloading = false;
+        /// <summary>
         /// Authority and menu API; used to register the rights callbacks, look up menus and log in.
         /// </summary>
         private B_Api bu = new B_Api();
@@ -107,22 +112,9 @@
                 InitLoadWoSchedule();
                 //Work Order 更新
                 AutoScale.BLL.B_MainForm.RefreshWorkOrder += new B_MainForm.ParamEventArgs(() => { WorkOrderSechdule_Refresh(); });
-                // The first load of work orders runs off the UI thread; the database check repeats
-                // the one inside WorkOrderSechdule_Refresh, and on failure shows the error box
-                // through the application dispatcher.
-                Task taskWoList = new Task(() =>
-                {
-                    if (!Mtd.DatabaseConnectionOK)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
-                            new WMsgBox("ERROR", "Database connection failure").ShowDialog();
-                        }));
-                        return;
-                    }
-                    else
-                        WorkOrderSechdule_Refresh();
-                });
-                taskWoList.Start();
+                // The first load of work orders runs off the UI thread, in the same way as a reload
+                // by F5; WorkOrderSechdule_Refresh reports a failed database connection itself.
+                StartWorkOrderReload();
 
 
 
@@ -190,8 +182,11 @@
                     MessageBox.Show(ex.Message);                    
                 }
 
-                // Attached last, so the F8 barcode dialog is only available once the scale object
-                // exists.
+                // The key hint is set next to the key handler, so it only appears when F5 works.
+                GWoSchedule.ToolTip = "F5";
+
+                // Attached last, so the F8 barcode dialog and the F5 work-order reload are only
+                // available once the scale object exists.
                 KeyDown += Window_KeyDown;                
             }
             catch (Exception ex)
@@ -573,7 +568,32 @@
 
 
         /// <summary>
-        /// Called from the UI thread, the background load task and event handlers. The database
+        /// Reloads the work-order rows on a background task, so the window stays responsive while
+        /// the database is queried. Call it on the UI thread only. A call made while an earlier
+        /// reload is still running is ignored.
+        /// </summary>
+        private void StartWorkOrderReload()
+        {
+            if (woReloading)
+                return;
+
+            woReloading = true;
+            Task taskWoList = new Task(() =>
+            {
+                try
+                {
+                    WorkOrderSechdule_Refresh();
+                }
+                finally
+                {
+                    woReloading = false;
+                }
+            });
+            taskWoList.Start();
+        }
+
+        /// <summary>
+        /// Called from the UI thread, the background reload task and event handlers. The database
         /// query runs on the calling thread, and the controls are written only inside
         /// GWoSchedule.Dispatcher.Invoke.
         /// </summary>
@@ -789,6 +809,12 @@
             {
                 switch (e.Key)
                 {
+                    // F5 reloads the work-order list. Key events repeated by a held key are
+                    // skipped, so one press starts at most one reload.
+                    case System.Windows.Input.Key.F5:
+                        if (!e.IsRepeat)
+                            StartWorkOrderReload();
+                        break;
                     // F8 opens a modal manual-barcode dialog whose completion event goes straight
                     // to the scale object's barcode handler; nothing happens if the scale object
                     // was never created.
